When the external character card wrapper is used before it is ready, the failure is obscure. If its card does not exist, callers get a bare null reference, sometimes after the wrapper has already moved. A null game manager is not refused up front, and setting a character before initialization goes straight to the unprepared card. If showing a character fails, the game object's name still describes the previous state. Misuse should fail immediately, before anything changes, saying which object and what was wrong. After a failed update the name should say so, with the original exception still reaching the caller.

The wrapper depends on a strict order: Awake creates the card, InitializeExternalCharacterCardController prepares it, and only then does SetCharacter have something usable to talk to. Nothing in the present lines enforces that order. The comment in Awake even claims that the card exists before any initializer or Rect setter refers to it. That holds only if Awake has run, and Unity postpones Awake while a game object is inactive in the hierarchy. ExternalSubPanelController creates this wrapper under a parent through UIFactory.CreateWithComponent, so an inactive parent can probably produce exactly that situation.

In that state CharacterCard is null. The Rect setter assigns base.Rect first and only then reads CharacterCard.gameObject, so the caller gets a NullReferenceException after the wrapper has already taken its new rectangle. Initialization has the same shape: InitializeControlController runs before the first use of the card in that method. In both cases the exception says nothing about Awake or about which game object is concerned, and the wrapper is left partly changed.

A missing card is the same fault in all three entry points, so I want one private check that each calls first. RequireCharacterCard takes a short description of the attempted action and throws InvalidOperationException with the game object's name and the two possible causes: Awake has not run, or the card has been destroyed. Unity's null comparison covers both. Creating the card lazily inside the check is tempting, but Awake would later create a second one under the same wrapper, and that is worse than a clear failure.

The second gap is a card that exists but has not been initialized. Today SetCharacter passes its arguments straight to CharacterCard.Set and then renames the object, so if Set happens to tolerate the call, the name loses its "(Uninitialized)" marker and hides the mistake. I add a CardInitialized flag that becomes true only after InitializeRevisedCharacterCardController returns. Parsing the object's name for this would be fragile, since SetCharacter rewrites that name on every call.

Take an active wrapper on which SetCharacter is called too early. Now, CharacterCard.Set runs on an unprepared card with whatever result that gives. Afterwards, the call throws InvalidOperationException with the text "Cannot set a character on 'Character Card Wrapper (Uninitialized)': InitializeExternalCharacterCardController has not completed." The card is not touched and the name stays as it was. For a wrapper without a card, setting Rect to a size of 200 by 300 currently moves the wrapper and then hits the null reference; with the check first, base.Rect is never assigned and the message names the missing card.

The Rect setter must not demand a completed initialization. InitializeControlController receives the rect and probably assigns it through this very property, at a moment when the flag is still false. The setter therefore checks only that the card exists. With a card present, it goes on to do exactly what it does now: assign the base rectangle, then give the child a rectangle at the origin with the new width and height.

For the game manager I throw ArgumentNullException at the start of initialization. The card is handed the GameManager property, so a null would otherwise travel through the base call and the positioning before it causes trouble somewhere inside the card, now or later. I do not treat a null subController the same way. This method only passes it on to the base, and nothing in these lines shows that it is required, so refusing it could break a legitimate caller.

Initialization can also be called again on the same wrapper, and I leave that permitted. At its start I clear the flag and put the name back to "(Uninitialized)", so a second attempt that fails midway does not keep the look and the permissions of the first successful one. On success the final name is the same as today. One thing still has to be checked: whether the base initialization ever calls back into SetCharacter. Such a call would now be refused, although it would already be reaching a card that has not been given its game manager.

The last gap is a failure inside CharacterCard.Set. The exception escapes before the rename, so after showing one character successfully and failing on the next, the hierarchy still carries the first character's name over a card that may be half updated. I catch, rename the object to "Character Card Wrapper (Set Failed)", and rethrow with a plain throw so type and stack trace survive. I keep the character's string form out of that name, because building it could raise a second exception and mask the first. A later successful call sets the usual name again.

Tests should pin down the order as well as the messages. Setting Rect without a card should throw InvalidOperationException and leave the base rectangle alone; a null game manager should give ArgumentNullException with the parameter name gameManager; SetCharacter before initialization should throw and keep the name. After a normal initialization, both a character and a null character should still give their present names. The existing panel test that expects a single ExternalCharacterCardController under the left panel should be unaffected, since no component is created differently.

@@ -3,7 +3,10 @@
  * Initialization positions the wrapper, makes the card fill it from the local origin, and then
  * initializes the card with the game manager. SetCharacter forwards to the card and renames the
  * game object to show its state. Setting Rect resizes the card to match the wrapper.
+ * Each of these throws InvalidOperationException while there is no card, and SetCharacter also
+ * does so until initialization has completed.
  */
+using System;
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.UI;
 using Telmetra.StarDynasties.Engine.UI.Interfaces;
@@ -14,6 +17,8 @@
 internal class ExternalCharacterCardController : ControlController<ICharacterCardSubController>, ICharacterCardController
 {
     private RevisedCharacterCardController CharacterCard;
+    // True only once the card itself has been initialized with the game manager.
+    private bool CardInitialized;
 
     #region Constructors
 
@@ -26,7 +31,9 @@
     private void Awake()
     {
         name = "Character Card Wrapper (Uninitialized)";
-        // Created in Awake, so the card exists before any initializer or Rect setter refers to it.
+        // Created in Awake, so the card normally exists before any initializer or Rect setter
+        // refers to it. Unity delays Awake while the game object is inactive, so those members
+        // check for the card first.
         CharacterCard = UIFactory.CreateWithComponent<RevisedCharacterCardController>(gameObject);
     }
 
@@ -37,8 +44,20 @@
     /// Initializes the ExternalCharacterCardController with the specified subcontroller.
     /// </summary>
     /// <param name="subController"></param>
+    /// <exception cref="ArgumentNullException">The game manager is null.</exception>
+    /// <exception cref="InvalidOperationException">The character card does not exist.</exception>
     public void InitializeExternalCharacterCardController(GameManager gameManager, ICharacterCardSubController subController, Rect rect)
     {
+        RequireCharacterCard("initialize the wrapper");
+        if (gameManager == null)
+        {
+            throw new ArgumentNullException(nameof(gameManager), "The character card needs a game manager.");
+        }
+
+        // Cleared first, so a repeated initialization that fails does not still look complete.
+        CardInitialized = false;
+        name = "Character Card Wrapper (Uninitialized)";
+
         InitializeControlController(gameManager, subController, rect);
         // Only the size is taken from the rect: a rect at (40, 10) of size 200 by 300 gives the
         // child (0, 0, 200, 300), which fills the wrapper.
@@ -46,13 +65,31 @@
         // This reads the GameManager property set on the line above, so the order of these calls
         // matters.
         CharacterCard.InitializeRevisedCharacterCardController(GameManager, true, true, true, true, false);
+        CardInitialized = true;
 
         name = "Character Card Wrapper (Initialized)";
     }
 
     public void SetCharacter(CharacterView character, CharacterView contrastCharacter, WorldTime atTime)
     {
-        CharacterCard.Set(character, contrastCharacter, atTime);
+        RequireCharacterCard("set a character");
+        if (!CardInitialized)
+        {
+            throw new InvalidOperationException(
+                "Cannot set a character on '" + name + "': "
+                + nameof(InitializeExternalCharacterCardController) + " has not completed.");
+        }
+
+        try
+        {
+            CharacterCard.Set(character, contrastCharacter, atTime);
+        }
+        catch
+        {
+            // The card may be half updated, so the name must not keep describing the last state.
+            name = "Character Card Wrapper (Set Failed)";
+            throw;
+        }
 
         if (character == null)
         {
@@ -68,6 +105,24 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the game object if there is no card.
+    /// </summary>
+    /// <param name="action">What the caller was trying to do, for the message.</param>
+    private void RequireCharacterCard(string action)
+    {
+        if (CharacterCard == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + " on '" + name + "': its character card is missing. Either Awake has not "
+                + "run, which is so while the game object is inactive, or the card has been destroyed.");
+        }
+    }
+
+    #endregion
+
     #region Overridden IControlController Implementation
 
     public override UIRect Rect
@@ -78,6 +133,8 @@
         }
         set
         {
+            // Checked before the wrapper moves, so a failure leaves it where it was.
+            RequireCharacterCard("set Rect");
             base.Rect = value;
             // The base setter moves the wrapper, and the child is then resized to the new width
             // and height so it keeps filling it.
